The test helpers that wait on frames give poor feedback when something never happens. When a condition is not met within the frame cap, the wait returns quietly and a later, unrelated-looking assertion fails. When an HTTP task does not finish in time, the await helper blocks on the result. If the task needs more frames to complete, that block could last forever and the run hangs.

Every wait should instead fail promptly, with a message that says what was being waited for. This includes the HTTP awaits and the three launch-config waits.

Today `FramesUntil` runs up to 500 frames with a 10 ms sleep after each. It checks `done` before every frame and stops early once `done` returns true. Its return type is void, so a caller cannot tell whether the condition was met or the cap simply ran out. The summary says so openly: it "returns quietly if done never becomes true, leaving the following assertion to fail."

`Await` relies on that helper and then reads `task.Result`. Its comment admits that an unfinished task makes `task.Result` block the test. The HTTP helpers are driven by `Engine.Frame`, which is probably because their results are delivered in the frame loop. If so, a task that still needs frames cannot finish while the test thread blocks on `Result`, and the run hangs instead of failing.

I want a timeout to be a clear failure in both places. The smallest way is to have `FramesUntil` report whether `done` became true. I restructure its loop so that it returns true as soon as `done()` holds. After the last frame it returns one final `done()` check, so a condition met by the 500th frame still counts as met. The cap and the sleep stay as they are.

`Await` then wraps the call in `Assert.True(..., what + " did not finish within the frame cap")`. It reads `task.Result` only after that assertion passes. I give `Await` an optional `what` parameter that defaults to "HTTP request". Existing calls like `Await(HTTP.Get(config))` keep compiling and behave the same when the task completes. A faulted task still counts as completed through `IsCompleted`, so `task.Result` still throws its exception exactly as before.

I considered a wall-clock timeout on `task.Wait` instead. That still blocks the thread that should be pumping frames, so it would only turn a hang into a slow failure without letting the task progress. Failing on the frame count keeps the frame loop in charge, which is how the rest of these tests already work.

The three launch-config tests each call `FramesUntil` and then assert on the state they waited for. I wrap each wait in `Assert.True` with a message naming the awaited event:
- In the full-screen test it is "isShowFullScreen was not turned on within the frame cap". The final `Assert.True(ProjectCfg.isShowFullScreen)` after the `using` block stays.
- In the test where the version does not match, the message says the launch config was never queried. The later check of the exact query string stays untouched.
- In the refused-connection test, the message says that no GetLaunchConfig error was logged. The `Assert.Contains` for the WebException text, the no-"Exception" check and the full-screen check all stay.

No check is removed or loosened. Each wait simply gains its own failure.

Take the refused-connection test with a server that never makes the error appear. Under the present lines, 500 frames pass (roughly five seconds of sleeps). Then `Assert.Contains` fails with a dump of the whole log. Under the new lines, the same frames pass and the test fails with "no GetLaunchConfig error was logged within the frame cap". A second case is an `HTTP.Get` whose task never completes within the cap. Today the test thread sits in `task.Result` indefinitely. With the change, it fails after the cap with "HTTP request did not finish within the frame cap".

When a condition is already true before the first frame, the new `FramesUntil` returns true without running a frame, just as the old loop ran none. The comments on both helpers describe the blocking and quiet-return behaviour, so both need rewording to match.

@@ -30,24 +30,29 @@
 
     /// <summary>
     /// Runs at most 500 frames with a 10 ms sleep after each, roughly five seconds. It returns
-    /// quietly if done never becomes true, leaving the following assertion to fail.
+    /// whether done became true, so a caller can fail with a message that names what it waited
+    /// for instead of leaving a later assertion to fail.
     /// </summary>
-    static void FramesUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 500 && !done(); i++)
-        {
+    static bool FramesUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 500; i++)
+        {
+            if (done())
+                return true;
             Engine.Frame();
             Thread.Sleep(10);
         }
+        return done();
     }
 
     /// <summary>
-    /// Pumps frames until the task finishes. If it has not finished within the frame cap,
-    /// task.Result blocks the test until it does.
+    /// Pumps frames until the task finishes. If it has not finished within the frame cap, the test
+    /// fails with the given description instead of blocking on task.Result, which could wait for
+    /// good when the task needs further frames to complete.
     /// </summary>
-    static T Await<T>(Task<T> task)
-    {
-        FramesUntil(() => task.IsCompleted);
+    static T Await<T>(Task<T> task, string what = "HTTP request")
+    {
+        Assert.True(FramesUntil(() => task.IsCompleted), what + " did not finish within the frame cap");
         return task.Result;
     }
 
@@ -114,7 +119,8 @@
             new BMSCtrler("player-1", "1.0.0");
             // Waits for the flag to turn on, because the config arrives over HTTP and is applied
             // in a later frame.
-            FramesUntil(() => ProjectCfg.isShowFullScreen);
+            Assert.True(FramesUntil(() => ProjectCfg.isShowFullScreen),
+                "isShowFullScreen was not turned on within the frame cap");
         }
 
         Assert.True(ProjectCfg.isShowFullScreen);
@@ -169,7 +175,8 @@
             // After the single query arrives, the extra frames and the sleep let a late response
             // be handled before the checks. The assertion then confirms that no retry or second
             // query was made.
-            FramesUntil(() => server.ConfigQueries().Length > 0);
+            Assert.True(FramesUntil(() => server.ConfigQueries().Length > 0),
+                "the launch config was never queried within the frame cap");
             Engine.Frames(2);
             Thread.Sleep(200);
             Engine.Frames(2);
@@ -190,7 +197,8 @@
         closed.Dispose();
         BMSCtrler.baseUrl = closed.BaseUrl;
         new BMSCtrler("player-1", "1.0.0");
-        FramesUntil(() => Log.Exists(line => line.Contains("[GetLaunchConfig][error]")));
+        Assert.True(FramesUntil(() => Log.Exists(line => line.Contains("[GetLaunchConfig][error]"))),
+            "no GetLaunchConfig error was logged within the frame cap");
 
         // The refusal appears in the log as a WebException under the GetLaunchConfig error tag,
         // not as an uncaught exception line.
